A same-suit search lets every wild card it finds help complete a set, and a caller cannot limit that. Rule variants that allow one wild per set, or none, need a way to state that maximum. Existing searches must keep their present results.

getSameStylePoker takes a minimum and maximum card total and a minimum code, but nothing about wilds. When xpokers is not null, the number of starts tried grows with its length, so every wild found counts towards completing a set. With 4 real cards, 2 wilds and minPokerTotal 5, end starts at -1 and becomes min(3, 1) = 1, so starts 0 and 1 are tried on the assumption that both wilds may be spent. A rule that allows a single wild cannot be expressed.

I want the cap applied once, to the xpokers array itself, before end is widened. Checking it wherever wilds are used would mean keeping several sums in agreement, whereas a shorter array makes the start bound follow on its own. Passing the cap to the wild lookup looks tempting, but then a surplus wild would probably stay among the real cards and could be matched by its suit. Shortening the array after the wilds are separated avoids that.

The five-argument form stays and passes -1, in line with maxPokerTotal, where -1 also means no limit. CheckerPokerSameStyle calls it with five arguments, so that call compiles unchanged and gets the same result. Any negative cap leaves xpokers alone, as does a cap at or above the number of wilds found.

In the example above, a cap of 1 gives min(3, 0) = 0, so only start 0 is tried. That is right, because start 1 has at most 3 real cards and one wild, which is 4. A cap of 0 leaves an empty array and end at -1, so the search returns null, as 4 real cards cannot make 5. Tests should pin down caps of 0, 1 and -1 on such a hand, plus a cap above the wild count. They should also check that a surplus wild never appears in the result.

@@ -17,6 +17,15 @@
         }
 
         public static short[] getSameStylePoker(short[] pokers, IPokerAccount ps, int minPokerTotal, int maxPokerTotal, short minPokerCode)
+        {
+            return getSameStylePoker(pokers, ps, minPokerTotal, maxPokerTotal, minPokerCode, -1);
+        }
+
+        /*
+         * maxXPokerTotal caps how many wild cards may help to complete a set: -1 means no cap and
+         * 0 allows real cards only. Wilds over the cap are left out and never count as real cards.
+         */
+        public static short[] getSameStylePoker(short[] pokers, IPokerAccount ps, int minPokerTotal, int maxPokerTotal, short minPokerCode, int maxXPokerTotal)
         {
             int len = pokers.Length;
             int start, end;
@@ -47,6 +56,14 @@
 			end = pokers.Length- minPokerTotal;
 			if(xpokers!=null)
 			{
+				if(maxXPokerTotal>=0 && xpokers.Length>maxXPokerTotal)
+				{
+					// The surplus wilds have already left pokers, so no result can hold them.
+					short[] allowedXPokers=new short[maxXPokerTotal];
+					System.Array.ConstrainedCopy(xpokers, 0, allowedXPokers, 0, maxXPokerTotal);
+					xpokers=allowedXPokers;
+				}
+				
 				// Extra starts are allowed so that wilds can complete a start with too few real
 				// cards after it, but never past the last real card. Example: 4 real cards, 2
 				// wilds and minPokerTotal 5 give min(3, 1) = 1, so starts 0 and 1 are tried; an
